The drop-down menu built for a domain of values offers one check item per value and nothing else, so a user has no entry to pick when a property may be left without a value, and a null value leaves every item unchecked. Let callers set an EmptyCaption on the binding. The next non-null domain should then start with an entry of that caption, set apart by a separator, which stands for null both when picked and when a value is set. Any check item that carries no value should count as null too, instead of failing. Without the caption, menus stay as they are.

The menu is filled in SetDomain, which clears the links and then makes one BarCheckItem per object in the domain, with the object's text as Caption and the object itself as Tag. Nothing else goes into the menu, so a value that is absent from the domain has no entry. Null is the important one, because a null inside the domain cannot work either: the loop calls ToString on each object and would throw. A property that may legitimately be empty therefore has no explicit way to be set back to empty from this menu.

The other half is SetValue. It walks the check items and sets Checked to link.Item.Tag.Equals(value). With a null value every tagged item answers false, so all of them are cleared and the menu shows no choice. That is a reasonable picture of "nothing", but it can't be told apart from a value that simply matches no entry. The same expression dereferences Tag, so an item whose Tag is null would throw a NullReferenceException whatever value comes in.

The header comment already describes a convention I can lean on: GetValue returns the Tag of the first checked item, or null. An entry with a null Tag then reads back as null without any special case, and checking it should uncheck the others and raise value-changed like any other entry, provided it is attached to the same handler. I prefer this to a placeholder object in Tag, which would have to be translated back to null wherever the value is read, and to asking callers to put a fake element in the domain, which would leak into the bound property.

The caption has to come from the caller, since the wording of "no value" depends on the form and its language. A string property covers both questions at once: null, the default, means no such entry, and anything else is the text to show. A separate switch beside it would only allow contradictory combinations. I leave the constructor alone, because bindings are probably created in a uniform way from a component and a second parameter would not fit that. The property is read when the menu is filled, so setting it later has no effect until the next non-null domain, and its comment has to say so.

Take a domain of "Draft" and "Final". Today SetDomain yields two entries, and SetValue(null) leaves both unchecked. With EmptyCaption set to "(none)" it yields "(none)", then a separator, then "Draft" and "Final". SetValue(null) checks "(none)", because object.Equals(null, null) is true, and clears the other two. SetValue("Final") checks only "Final", while the empty entry compares null with "Final" and stays clear. A value such as "Other" still checks nothing, so an unknown value is not passed off as an empty one.

Moving to object.Equals has one effect beyond the new entry. A check item placed in the menu by other means without a Tag, which can survive while only null domains arrive, makes SetValue throw today. Afterwards it counts as null, which agrees with what GetValue would give for it. For tagged items the comparison still ends in the Tag's own Equals for ordinary values.

Since two kinds of entry now need the same caption, Tag and handler setup, I move that into one private method that returns the new link. The link matters because BeginGroup belongs to it, and the separator goes on the first value after the empty entry. When no caption is set BeginGroup is never touched, so existing menus come out as before. An empty domain with a caption gives a menu with just the empty entry and no separator.

Tests should pin the order and the Tags with and without the caption, the separator on the first value only, SetValue with null, with a known value and with an unknown one, and that picking the empty entry raises value-changed once and reads back as null. The label is still whatever propInfo.GetLabel gives for null; whether that text suits a form with a custom caption still has to be checked.

@@ -3,7 +3,8 @@
  * creates one check item per value and keeps the value in its Tag. A user check unchecks the
  * others and raises value-changed. SetValue checks the matching item under the loading flag, so
  * programmatic syncing raises nothing. GetValue returns the Tag of the first checked item, or
- * null.
+ * null. When EmptyCaption is set, SetDomain also puts an entry with a null Tag at the top of the
+ * menu, which stands for "no value".
  */
 using System.Collections;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
             : base(component)
         {
             barSubItem = (BarSubItem)component;
+        }
+
+        /// <summary>
+        /// Caption of an extra entry at the top of the menu that stands for a null value. Null,
+        /// the default, means that there is no such entry. It is read when SetDomain fills the
+        /// menu, so a change shows up with the next non-null domain.
+        /// </summary>
+        public string EmptyCaption
+        {
+            get;
+            set;
         }
 
         public override bool HasDomain
@@ -57,10 +69,10 @@
             foreach (BarItemLink link in barSubItem.ItemLinks)
             {
                 // Every check item is set, so only items whose Tag equals value end up checked and
-                // all others are cleared.
+                // all others are cleared. An item with a null Tag matches a null value.
                 if (link is BarCheckItemLink)
                 {
-                    ((BarCheckItem)link.Item).Checked = link.Item.Tag.Equals(value);
+                    ((BarCheckItem)link.Item).Checked = object.Equals(link.Item.Tag, value);
                 }
             }
 
@@ -74,16 +86,34 @@
                 // A null domain leaves the existing entries; a non-null one replaces them all.
                 barSubItem.ClearLinks();
 
+                bool beginGroup = EmptyCaption != null;
+                if (beginGroup)
+                {
+                    AddCheckItem(EmptyCaption, null);
+                }
+
                 foreach (object obj in domain)
                 {
-                    var barCheckItem = new BarCheckItem();
-                    barCheckItem.Caption = obj.ToString();
-                    barCheckItem.Tag = obj;
-                    barCheckItem.CheckedChanged += new ItemClickEventHandler(checkItem_CheckedChanged);
-                    barSubItem.ItemLinks.Add(barCheckItem);
+                    BarItemLink link = AddCheckItem(obj.ToString(), obj);
+
+                    // Only the first value gets a separator, right below the empty entry.
+                    if (beginGroup)
+                    {
+                        link.BeginGroup = true;
+                        beginGroup = false;
+                    }
                 }
                 base.SetDomain(domain);
             }
+        }
+
+        private BarItemLink AddCheckItem(string caption, object tag)
+        {
+            var barCheckItem = new BarCheckItem();
+            barCheckItem.Caption = caption;
+            barCheckItem.Tag = tag;
+            barCheckItem.CheckedChanged += new ItemClickEventHandler(checkItem_CheckedChanged);
+            return barSubItem.ItemLinks.Add(barCheckItem);
         }
 
         private void checkItem_CheckedChanged(object sender, ItemClickEventArgs e)
